A reloaded workflow instance does not come back as it was saved. The metadata changes that arrive with a save are dropped, and a load reports no metadata at all. Values saved as optional also come back as ordinary ones. A host that relies on instance metadata therefore loses it at the first resume.

Keep instance metadata and value options across save and load. Later saves should update or delete single metadata entries, including saves that carry no instance data. Completing an instance clears its metadata. Instances that are already saved must still load.

A save command carries two sets of values: the instance data, and changes to the instance metadata. The present Save looks only at command.InstanceData and never touches command.InstanceMetadataChanges. On the way back, LoadedInstance gets the deserialized data and then null for the metadata argument. So metadata is lost twice, since it is neither written nor reported.

There is a smaller loss of the same sort in the data itself. Serialize writes a name attribute and the serialized value, and Deserialize builds each InstanceValue from the value alone. The options are consulted only to skip write-only values. A value saved with InstanceValueOptions.Optional therefore comes back with no options, and whoever reads it can no longer tell that it may be ignored. I treat both as one problem: the instance that comes out should match the one that went in. The workflow runtime probably marks some of its own metadata, such as a definition identity, as optional, so restoring metadata without its options would be half a job.

The important point about the metadata is that it arrives as changes, not as a full set. A save may mention one entry, or none, and the entries it leaves out still hold. Writing only what the current command brings would lose everything from earlier saves as soon as a later save brings fewer entries. The store therefore has to remember the accumulated set, merge each command into it, and write the whole set into every new document.

I keep that set in serialized form, as a dictionary from XName to XElement, and not as live InstanceValue objects. The host builds one store merely to ask for GetLastActivityId, and that path should not start materialising metadata objects or fail because one of their types does not resolve. With elements, the constructor parses the document as it already does and indexes the metadata elements by name; objects are created only on a load. It also means an entry is fixed at the moment it is saved, even if the host later mutates the object behind it.

The constructor needs one distinction. The second constructor takes an explicit owner id, and the host passes the id of a workflow application there, which may differ from the id of whatever the persistence still holds. The last activity id is taken from any saved instance today, and I leave that alone. Metadata belongs to one particular instance, though, so I pick it up only when the persistence's InstanceId equals OwnerInstanceId. Otherwise a fresh workflow would inherit its predecessor's entries and write them out as its own.

The merge has three cases. An ordinary or optional value is serialized and replaces the entry of that name. A deleted value removes the entry. A write-only value also removes it: write-only values are never loaded back, and leaving an older readable value under the same name would bring back something the host has already overwritten. The test for what may be loaded is the one Serialize already applies to data, so I move it into a shared helper and do not write it twice.

Saves without instance data need their own path. Today such a save writes nothing, because the branch requires command.InstanceData.Count > 0. If it carries metadata changes and the persistence already holds this instance, I take the saved document, swap its metadata elements for the merged set and store it again. The data elements and the last activity id stay as they were, which is right because the workflow state itself has not moved on. If this instance has not been saved yet, there is no document to update, so the merged set waits in memory and goes out with the first save that has data. A save with neither data nor metadata changes still writes nothing.

Order matters within Save. The merged dictionary is a copy, and it replaces the field only after SetInstanceData has returned. If serialization or the persistence throws, the remembered metadata still matches the last successful save. On completion the persistence is cleared as now and the remembered metadata is cleared with it. The saved callback still runs after all of this, so it sees a consistent store.

The saved text has to remain compatible, because documents written earlier will be loaded by the new code. Metadata goes into elements with their own name, InstanceMetadata, beside the existing InstanceValue elements, and the options go into an attribute that is written only when they differ from None. An instance with no metadata and no optional values therefore produces the same document as before. A missing options attribute reads as None, and a document without metadata elements gives an empty dictionary. The present reader, for its part, selects only InstanceValue elements and takes the name attribute and first child, so it would pass over the additions.

I considered putting the metadata among the InstanceValue elements with a marker attribute. That would be a shorter change, but any reader that does not know the marker would hand metadata to the workflow as instance data, and a name present in both sets would make ToDictionary throw on the duplicate key. Separate elements avoid both.

Take a save with some instance data and one metadata change, {urn:demo}Priority set to 5 with the Optional option. Under the present lines the document holds only the data, and the load passes null for metadata, so Priority is gone. Under the new lines the document also holds an InstanceMetadata element with name {urn:demo}Priority and options Optional around the serialized 5, and the load passes a dictionary whose one entry has the value 5 and is optional again.

Now let a second save bring a metadata change {urn:demo}Region set to "north" and no instance data. Today that save leaves the persistence untouched. With the change, the stored document keeps its data and carries both Priority and Region. If a third save brings new data and a deleted value for Region, the new document holds the new data and Priority alone. Priority survives although neither later command mentions it, which is the point of merging.

Loading now parses the text once and reads both sets from the same root, so Deserialize takes the parsed element and the element name instead of a string. Being private, it can change shape freely. The public members keep their signatures, so the host's use of the constructors, the callback, SetCurrentActivityId and GetLastActivityId compiles as it is.

Tests should pin down the round trip of a metadata entry and of an optional data value, and the survival of an entry that a later save omits, with a new store built on the same persistence in between. They should also cover removal by a deleted and by a write-only value, a metadata-only save before and after the first data save, and a store opened for a different owner id, which must not pick up the old entries. Last, a document with only InstanceValue elements and no options must load as it does now.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Instance store that keeps the instance data as XML text in an <see cref="IWorkflowPersistence"/>,
-    /// together with the id of the activity that was current when the instance was last saved.
+    /// together with the instance metadata and the id of the activity that was current when the
+    /// instance was last saved.
     /// </summary>
     internal class XmlWorkflowInstanceStore : InstanceStore
     {
         private const string RootName = "InstanceData";
         private const string ValueName = "InstanceValue";
+        private const string MetadataName = "InstanceMetadata";
         private const string KeyName = "name";
+        private const string OptionsName = "options";
         private const string LastActivityIdName = "lastActivityId";
 
         private readonly IWorkflowPersistence _persistence;
@@ -24,6 +27,9 @@
         private string _currentActivityId;
 
         private string _lastActivityId;
+
+        // All metadata of the owner instance in saved form; a save command brings only the changes.
+        private Dictionary<XName, XElement> _metadata = new Dictionary<XName, XElement>();
 
         /// <summary>
         /// Serves the instance already saved in the persistence.
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Serves the instance with the given id; a saved instance gives the last activity id.
+        /// Serves the instance with the given id; a saved instance gives the last activity id,
+        /// and also the metadata if it is the instance with that id.
         /// </summary>
         public XmlWorkflowInstanceStore(IWorkflowPersistence persistence, Guid ownerInstanceId)
         {
@@ -42,7 +49,12 @@
             OwnerInstanceId = ownerInstanceId;
             if (_persistence.HasInstance)
             {
-                _lastActivityId = (string)XElement.Parse(_persistence.GetInstanceData()).Attribute(LastActivityIdName);
+                var root = XElement.Parse(_persistence.GetInstanceData());
+                _lastActivityId = (string)root.Attribute(LastActivityIdName);
+                if (HoldsOwnerInstance())
+                {
+                    _metadata = root.Elements(MetadataName).ToDictionary(element => XName.Get((string)element.Attribute(KeyName)));
+                }
             }
             _currentActivityId = _lastActivityId;
         }
@@ -82,7 +94,8 @@
             }
             else if (command is LoadWorkflowCommand)
             {
-                context.LoadedInstance(InstanceState.Initialized, Deserialize(_persistence.GetInstanceData()), null, null, null);
+                var root = XElement.Parse(_persistence.GetInstanceData());
+                context.LoadedInstance(InstanceState.Initialized, Deserialize(root, ValueName), Deserialize(root, MetadataName), null, null);
             }
             else if (command is SaveWorkflowCommand)
             {
@@ -102,13 +115,26 @@
         {
             if (command.CompleteInstance)
             {
-                // A completed instance cannot be resumed, so its data is cleared.
+                // A completed instance cannot be resumed, so its data and metadata are cleared.
                 _persistence.SetInstanceData(null, Guid.Empty);
-            }
-            else if (command.InstanceData.Count > 0)
-            {
-                _lastActivityId = _currentActivityId;
-                _persistence.SetInstanceData(Serialize(command.InstanceData), OwnerInstanceId);
+                _metadata.Clear();
+            }
+            else
+            {
+                var metadata = MergeMetadata(command.InstanceMetadataChanges);
+                if (command.InstanceData.Count > 0)
+                {
+                    _lastActivityId = _currentActivityId;
+                    _persistence.SetInstanceData(Serialize(command.InstanceData, metadata), OwnerInstanceId);
+                }
+                else if (command.InstanceMetadataChanges.Count > 0 && HoldsOwnerInstance())
+                {
+                    // Only the metadata changed, so the saved data and activity id stay as they are.
+                    _persistence.SetInstanceData(ReplaceMetadata(_persistence.GetInstanceData(), metadata), OwnerInstanceId);
+                }
+
+                // Without a saved instance the changes wait here for the first save with data.
+                _metadata = metadata;
             }
 
             // Read once, since the callback may clear itself.
@@ -116,7 +142,39 @@
             instanceSaved?.Invoke();
         }
 
-        private string Serialize(IDictionary<XName, InstanceValue> instanceData)
+        private bool HoldsOwnerInstance()
+        {
+            return _persistence.HasInstance && _persistence.InstanceId == OwnerInstanceId;
+        }
+
+        private Dictionary<XName, XElement> MergeMetadata(IDictionary<XName, InstanceValue> changes)
+        {
+            // Work on a copy, so that a failed save leaves the known metadata as it was.
+            var metadata = new Dictionary<XName, XElement>(_metadata);
+            foreach (var pair in changes)
+            {
+                if (IsLoadable(pair.Value))
+                {
+                    metadata[pair.Key] = SerializeValue(MetadataName, pair.Key, pair.Value);
+                }
+                else
+                {
+                    metadata.Remove(pair.Key);
+                }
+            }
+
+            return metadata;
+        }
+
+        private static string ReplaceMetadata(string instanceData, Dictionary<XName, XElement> metadata)
+        {
+            var root = XElement.Parse(instanceData);
+            root.Elements(MetadataName).Remove();
+            root.Add(metadata.Values);
+            return root.ToString();
+        }
+
+        private string Serialize(IDictionary<XName, InstanceValue> instanceData, Dictionary<XName, XElement> metadata)
         {
             var root = new XElement(RootName);
             if (_lastActivityId != null)
@@ -126,23 +184,49 @@
 
             foreach (var pair in instanceData)
             {
-                // Write-only values are never loaded back, and deleted values hold nothing.
-                if (pair.Value.IsDeletedValue || (pair.Value.Options & InstanceValueOptions.WriteOnly) == InstanceValueOptions.WriteOnly)
-                {
-                    continue;
-                }
-
-                root.Add(new XElement(ValueName, new XAttribute(KeyName, pair.Key.ToString()), SerializeObject(pair.Value.Value)));
-            }
-
+                if (IsLoadable(pair.Value))
+                {
+                    root.Add(SerializeValue(ValueName, pair.Key, pair.Value));
+                }
+            }
+
+            root.Add(metadata.Values);
             return root.ToString();
         }
 
-        private static IDictionary<XName, InstanceValue> Deserialize(string instanceData)
-        {
-            return XElement.Parse(instanceData).Elements(ValueName).ToDictionary(
+        private static IDictionary<XName, InstanceValue> Deserialize(XElement root, string elementName)
+        {
+            return root.Elements(elementName).ToDictionary(
                 element => XName.Get((string)element.Attribute(KeyName)),
-                element => new InstanceValue(DeserializeObject(element.Elements().First())));
+                element => DeserializeValue(element));
+        }
+
+        private static bool IsLoadable(InstanceValue value)
+        {
+            // Write-only values are never loaded back, and deleted values hold nothing.
+            return !value.IsDeletedValue && (value.Options & InstanceValueOptions.WriteOnly) != InstanceValueOptions.WriteOnly;
+        }
+
+        private static XElement SerializeValue(string elementName, XName name, InstanceValue value)
+        {
+            var element = new XElement(elementName, new XAttribute(KeyName, name.ToString()));
+            if (value.Options != InstanceValueOptions.None)
+            {
+                element.SetAttributeValue(OptionsName, value.Options.ToString());
+            }
+
+            element.Add(SerializeObject(value.Value));
+            return element;
+        }
+
+        private static InstanceValue DeserializeValue(XElement element)
+        {
+            // Values without options, and all values of older saves, have no such attribute.
+            var optionsText = (string)element.Attribute(OptionsName);
+            var options = optionsText == null
+                ? InstanceValueOptions.None
+                : (InstanceValueOptions)Enum.Parse(typeof(InstanceValueOptions), optionsText);
+            return new InstanceValue(DeserializeObject(element.Elements().First()), options);
         }
 
         private static XElement SerializeObject(object value)
